The code generator can emit only using directives, assembly attributes and namespaces. A generated file cannot open with a comment marking it as generated, cannot declare the extern aliases that its usings may refer to, and cannot carry module-level attributes. Whoever needs these has to patch the finished text by hand.

Let callers supply all three, at construction or afterwards, and have them come out where C# allows them: header comment first, extern aliases before the usings, module attributes beside the assembly ones. Output for callers who use none of this must stay exactly as it is.

The generator writes a file in a fixed order: every entry of UsingNamespaces as a using directive, a blank line if there were any, every entry of AssemblyAttributes wrapped in [assembly:...], another blank line if there were any, and then the namespaces. That covers the common file, but a C# compilation unit can hold a little more than that at file level, and there is no way to ask for the rest.

Three things are missing. Nothing can precede the first using, so a header such as an auto-generated marker is impossible. There is no extern alias directive, although a using entry is a free string and can already refer to one. And the attribute format has the assembly target fixed in it, so a module attribute cannot be expressed at all.

The alias case is the clearest gap. If a caller puts "Old = Legacy::Widgets" into the using list, the present code prints "using Old = Legacy::Widgets;" as its first line, and nothing in the output declares Legacy, so the result does not compile. With "Legacy" given as an extern alias, the new output starts with "extern alias Legacy;", then a blank line, then the same using. The language demands that order: an extern alias directive must come before every using directive in the same compilation unit.

A caller could glue a header or an alias in front of the finished string, but each caller would have to repeat that, and it does not help module attributes. Those have to sit after the usings and before the first namespace, which is the middle of the text. Only the generator knows where that point is, so the generator should do it.

I considered a single free-text prologue instead of three separate members. It would be smaller, but it would push the ordering rules and the comment syntax back onto the caller, and it would still leave module attributes without a place. I also considered changing what the assembly attribute strings mean, so that an entry could carry its own target. That would alter the reading of strings callers already pass, so a separate ModuleAttributes list next to AssemblyAttributes is the safer shape and mirrors what exists.

For storage I follow the neighbours. ModuleAttributes is a List<string> built from the argument or left empty, just as AssemblyAttributes is. ExternAliases goes into the same UniqueObjectCollection<string> type as the usings and takes the same two flags, because declaring one alias twice in a file is a compile error, much as a repeated using is noise. FileHeader is a plain settable string, since a file has one header and there is nothing to collect.

The constructor takes all its arguments as optional, so I append the three new ones at the end, also optional and null by default. Positional and named calls that compile today keep their meaning. An assembly built against the old signature needs recompiling, which is probably how this code is consumed anyway, but it is worth checking if the library is ever shipped as a bare binary.

The header needs some care because it may span several lines. If only the first line were prefixed with the comment marker, the second would land in the file as code. So I split the text on line breaks and prefix each piece. The separator list holds "\r\n" ahead of "\r" and "\n", so a Windows line ending counts as one break and not two. It also holds U+0085, U+2028 and U+2029, because C# ends a single-line comment at those characters as well. An empty line becomes a bare "//" without a trailing space.

Take the header "<auto-generated/>\nDo not edit.", the using "System", the assembly attribute "CLSCompliant(true)" and the module attribute "UnverifiableCode". Today only two of these can be passed, and the text is "using System;", a blank line, "[assembly:CLSCompliant(true)]", a blank line and the namespaces. Under the new code it is "// <auto-generated/>", "// Do not edit.", a blank line, "using System;", a blank line, "[assembly:CLSCompliant(true)]", "[module:UnverifiableCode]", a blank line and the namespaces.

The assembly and module attributes form one section, so they share a single trailing blank line, written if either list has entries. With only assembly attributes, the condition gives the same result as the present check on AssemblyAttributes.Count. With neither, no blank line appears. The header and alias sections write nothing when they are empty, so a generator built with today's arguments produces the same text line for line. A null and an empty header are treated alike, as no header.

Some things I leave alone on purpose. Strings are still written as given: an alias that is not a valid identifier comes out as it stands, exactly as a malformed using does today. A header that ends with a line break yields a final bare "//", which is faithful to the text and harmless. I do not try to pull extern aliases out of the source of individual blocks either; that is a parsing question of its own, and the caller who references an alias knows its name.

Tests should pin the order first: with all sections filled, header, aliases, usings, assembly attributes, module attributes, namespaces, one blank line after each section. Next, a generator with only usings and assembly attributes should give the present text exactly. Then come the blank-line cases, with module attributes alone and with each other section alone. For the header, a text mixing "\r\n" and "\n" with an empty line inside should give one comment line per source line and never an unprefixed one. Finally, FileHeader and entries set after construction should reach the output as well as those passed to the constructor.

@@ -9,6 +9,10 @@
   /// <summary>
   /// Генератор кода элементов исходного кода.
   /// </summary>
+  /// <remarks>
+  /// Элементы уровня файла выводятся в порядке, которого требует язык: заголовок, внешние псевдонимы,
+  /// используемые пространства имен, атрибуты сборки и модуля, определения пространств имен.
+  /// </remarks>
   public sealed class CodeGenerator : CodeItem, IConstDirectivesExtractor
   {
     // Properties
@@ -16,6 +20,20 @@
     /// Возвращает список пространств имен генератора кода.
     /// </summary>
     public CodeObjectCollection<CodeNamespace> Namespaces { get; private set; }
+
+    /// <summary>
+    /// Возвращает или задает текст комментария, который выводится в начале файла.
+    /// </summary>
+    /// <remarks>
+    /// Текст указывается без символов комментария и может состоять из нескольких строк.
+    /// Если значение равно <c>null</c> или пустой строке, заголовок не выводится.
+    /// </remarks>
+    public string FileHeader { get; set; }
+
+    /// <summary>
+    /// Возвращает список внешних псевдонимов (<c>extern alias</c>) генератора кода.
+    /// </summary>
+    public ObjectCollection<string> ExternAliases { get; private set; }
 
     /// <summary>
     /// Возвращает список используемых пространств имен генератора кода.
@@ -27,6 +45,11 @@
     /// </summary>
     public List<string> AssemblyAttributes { get; private set; }
 
+    /// <summary>
+    /// Возвращает список атрибутов модуля.
+    /// </summary>
+    public List<string> ModuleAttributes { get; private set; }
+
 
     // Constructors      
 		/// <summary>
@@ -35,7 +58,11 @@
     /// <param name="namespaces">Коллекция определений пространств имен.</param>
     /// <param name="usingNamespaces">Коллекция определений используемых пространств имен.</param>
     /// <param name="assemblyAttributes">Коллекция определений атрибутов сборки.</param>
-		public CodeGenerator(IEnumerable<CodeNamespace> namespaces = null, IEnumerable<string> usingNamespaces = null, IEnumerable<string> assemblyAttributes = null)
+    /// <param name="externAliases">Коллекция имен внешних псевдонимов.</param>
+    /// <param name="moduleAttributes">Коллекция определений атрибутов модуля.</param>
+    /// <param name="fileHeader">Текст комментария, который выводится в начале файла.</param>
+		public CodeGenerator(IEnumerable<CodeNamespace> namespaces = null, IEnumerable<string> usingNamespaces = null, IEnumerable<string> assemblyAttributes = null,
+      IEnumerable<string> externAliases = null, IEnumerable<string> moduleAttributes = null, string fileHeader = null)
 		{
       // Namespaces are separated by line feeds in the output; a null input gives an empty
       // collection.
@@ -47,7 +74,14 @@
       bool allowNulls = true;
       UsingNamespaces = new UniqueObjectCollection<string>(usingNamespaces, allowDuplicates, allowNulls);
 
+      // Extern aliases follow the same rules as the using list: declaring one alias twice in a
+      // file is a compile error.
+      ExternAliases = new UniqueObjectCollection<string>(externAliases, allowDuplicates, allowNulls);
+
       AssemblyAttributes = assemblyAttributes != null ? assemblyAttributes.ToList() : new List<string>();
+      ModuleAttributes = moduleAttributes != null ? moduleAttributes.ToList() : new List<string>();
+
+      FileHeader = fileHeader;
 		}
 
 
@@ -79,12 +113,23 @@
     /// <param name="builder"><see cref="StringBuilder"/>, выполняющий построение сгенерированного кода.</param>
     protected override void generateCode(StringBuilder builder)
     {
-      // Order of output: usings, a blank line, assembly attributes, a blank line, then the
-      // namespaces; each blank line appears only if its section is non-empty.
+      // Order of output: file header, extern aliases, usings, assembly and module attributes, then
+      // the namespaces; each section before the namespaces is followed by a blank line, which
+      // appears only if the section is non-empty.
+      appendFileHeader(builder);
+
+      // The language requires extern aliases to precede all using directives.
+      foreach (string item in ExternAliases) builder.AppendLine(String.Format("extern alias {0};", item));
+      if (ExternAliases.Count > 0) builder.AppendLine();
+
       foreach (string item in UsingNamespaces) builder.AppendLine(String.Format("using {0};", item));
       if (UsingNamespaces.Count > 0) builder.AppendLine();
+
+      // Assembly and module attributes form one section with a single trailing blank line.
       foreach (string item in AssemblyAttributes) builder.AppendLine(String.Format("[assembly:{0}]", item));
-      if (AssemblyAttributes.Count > 0) builder.AppendLine();
+      foreach (string item in ModuleAttributes) builder.AppendLine(String.Format("[module:{0}]", item));
+      if (AssemblyAttributes.Count > 0 || ModuleAttributes.Count > 0) builder.AppendLine();
+
       Namespaces.GenerateCode(builder);
     }
 
@@ -101,6 +146,23 @@
     }
 
 
+    /// <summary>
+    /// Добавляет заголовок файла в виде однострочных комментариев.
+    /// </summary>
+    /// <param name="builder"><see cref="StringBuilder"/>, выполняющий построение сгенерированного кода.</param>
+    private void appendFileHeader(StringBuilder builder)
+    {
+      if (String.IsNullOrEmpty(FileHeader)) return;
+
+      // Every character that ends a single-line comment in C# is a separator here, so no part of
+      // the header can end up outside a comment. The "\r\n" pair goes first to count as one break.
+      string[] lineBreaks = new string[] { "\r\n", "\r", "\n", "\u0085", "\u2028", "\u2029" };
+      string[] lines = FileHeader.Split(lineBreaks, StringSplitOptions.None);
+      foreach (string line in lines) builder.AppendLine(line.Length > 0 ? "// " + line : "//");
+      builder.AppendLine();
+    }
+
+
     // IConstDirectivesExtractor
     /// <summary>
     /// Извлекает препроцессорные конструкции из генерируемого кода.
